When an animal spawner is set up wrong, it often fails silently or breaks in ways that don't point to the cause. Examples:

- An entry with a count but no prefab spawns nothing, with no message.
- A prefab without a NavMeshAgent makes the update loop throw as soon as one of its animals is walking.
- Calling Spawn before Init throws a bare null reference.
- A zero or negative coroutineDelay quietly freezes every animal.
- Calling Set before anything is spawned caps every later Spawn at zero.
- An animal destroyed from outside makes the update throw every frame.

Each of these should give a clear message naming the spawner, and fall back safely where that is possible.

The spawner has several ways to be misconfigured, and most of them are handled by silently doing nothing or by an exception far from the cause. I want each one to be caught where it first shows up and reported through Debug.LogWarning or Debug.LogError. Every message should carry the spawner's name and pass the component as context, so a click in the console selects it.

The worst case is an animal whose prefab has no NavMeshAgent. SetState already returns early when navMeshAgent is null, so that animal never switches state. Wait, however, reads navMeshAgent.remainingDistance whenever currentState is walk and delay is above zero. The constructor picks idle or walk at random and sets delay to 1, so about half of such animals throw a NullReferenceException on their first tick. DoWork runs every frame, so they throw again on every tick until their delay runs out. I will make the arrival check in Wait also require a non-null agent. The timer then simply counts down, and the animal stands still, which matches what SetState already implies. The real warning belongs in Spawn, once per listAnimalData entry, checked on the prefab before the inner loop. Checking every instance would repeat the same message count times. I only warn when the entry will actually spawn something under the current cap.

Spawn also skips entries with a null prefab without a word. An entry of count 3 with no prefab today yields zero animals and leaves no trace. I will split the combined condition: a missing prefab with a positive count gets a warning naming the index and count, and then the entry is skipped as before. A negative count is also almost certainly a typing mistake, so it gets its own warning. The spawning itself is unchanged: only entries with count > 0 and a prefab instantiate anything, and the global cap across entries works as it does now.

At the top of Spawn, spawnPoint is dereferenced for every instantiation. Init assigns spawnPoint = transform when it is null, but PreSpawn and Spawn are public and can run before Init. That raises a NullReferenceException that says nothing about Init. Init already sets transform as the default, so I will apply the same fallback with a warning rather than refuse to spawn.

A null listAnimalData has no sensible fallback, because the loop would throw at listAnimalData.Count. For that case I log an error and return before listAnimals is replaced, so the previous spawn stays intact. The callers add entries straight after AddComponent, so the list is normally present and this path should only catch real misuse.

The coroutine mode has its own trap. DoWorkCoroutine caches a WaitForSeconds built from coroutineDelay and then calls DoWork(coroutineDelay). With coroutineDelay at 0, each animal's delay -= 0 never moves, so idle animals never start walking. Walkers only leave their state when the agent arrives, which zeroes the delay. With a negative value the delay grows instead. The Update and FixedUpdate paths do nothing in this mode, so the whole herd stops without any message. I will check the value at the start of the coroutine, log an error with the bad value, and yield break. The alternative is to clamp the value to some minimum, but that would invent a tick rate nobody chose. An error that points to the field is more honest.

The subtlest problem is in Set. When countMax is -1, Set replaces it with listObj.Count. If Set runs before any spawn, that count is 0. For example, Set() with the default countCurrent of 0 on a fresh spawner leaves countMax at 0. A later Spawn() then calls Spawn(0), where the test _count == -1 || realCount < 0 is false for every animal, so nothing spawns and nothing explains why. Under the new lines, Set first checks for an empty listObj, warns that nothing has been spawned, and returns before touching countMax. countMax stays -1, and the later Spawn() creates every animal as intended. This changes what a caller observes, since countMax no longer locks to zero in that situation. The comment on countMax says Set replaces it "on its first call", so I will amend it to say this happens on the first call once something has been spawned.

Set also accepts counts it cannot satisfy. With five spawned animals, Set(8) quietly shows all five, and Set(-3) shows none, because i < -3 is never true. The activation loop stays exactly as it is. After the -1 substitution I add a warning whenever _count is negative or larger than listObj.Count. The message reports how many animals will actually be shown, Mathf.Clamp(_count, 0, listObj.Count), so that number matches what the loop does: five for Set(8) and zero for Set(-3).

DoWork relies on listAnimals[i].transform being alive. If game code destroys a spawned animal directly instead of going through ClearSpawn, the access to transform.gameObject throws a MissingReferenceException, and it does so on every tick. Unity's overloaded equality makes a destroyed Transform compare equal to null. DoWork can therefore detect the case, warn once, remove that entry from listAnimals, and decrement countAnimals and the loop index so the next animal is not skipped. Removing the entry is what keeps the warning to a single occurrence. It also lets the listObj getter rebuild on its next use, because the list sizes now differ. The alternative, a per-animal "already reported" flag, would keep a dead entry around that Set and ClearSpawn would still trip over.

Some things deliberately stay as they are. I change nothing in what SetState does, how destinations are randomized, or how Set activates objects. Every path that was already valid behaves identically and only gains messages when something is off. A spawner whose entry has count 3, a cow prefab with an agent, and no cap still spawns three animals under a spawnPoint with no output at all.

A test should pin down several of these. Set() before Spawn() should leave countMax at -1 so a following Spawn() produces the full count. Destroying one spawned animal and then ticking should shrink listAnimals by one without throwing. An entry with a count but no prefab should produce a warning and no animals. Spawn on a fresh component without Init should parent the animals under the spawner's own transform.

@@ -20,7 +20,7 @@
 	public int countCurrent = 0;
 	/// <summary>
 	/// -1 means no cap when spawning. Set replaces it with the current object count on its first
-	/// call.
+	/// call once something has been spawned.
 	/// </summary>
 	public int countMax = -1;
 
@@ -115,7 +115,8 @@
 			{
 				delay -= _time;
 
-				if (currentState == State.walk)
+				// An animal without a NavMeshAgent never leaves its state, so only the timer runs.
+				if (currentState == State.walk && navMeshAgent != null)
 				{
 					// A walk ends early once the agent is within its stopping distance. The next
 					// Wait then switches to idle.
@@ -211,6 +212,13 @@
 
 	IEnumerator DoWorkCoroutine()
 	{
+		// A zero or negative step never counts the animals' delays down, so they would freeze.
+		if (coroutineDelay <= 0f)
+		{
+			Debug.LogError(string.Format("AnimalSpawner '{0}': coroutineDelay must be greater than zero (got {1}), the coroutine update is not started.", name, coroutineDelay), this);
+			yield break;
+		}
+
 		if (wfsDoWork == null)
 		{
 			// Cached once, so later changes to coroutineDelay have no effect here.
@@ -230,6 +238,17 @@
 		// ClearSet pause them.
 		for (doWorkI=0; doWorkI < countAnimals; doWorkI++) 
 		{
+			// An animal destroyed outside ClearSpawn is dropped from the list instead of throwing
+			// on every tick.
+			if (listAnimals[doWorkI].transform == null)
+			{
+				Debug.LogWarning(string.Format("AnimalSpawner '{0}': animal {1} was destroyed outside of ClearSpawn and is removed from the list.", name, doWorkI), this);
+				listAnimals.RemoveAt(doWorkI);
+				countAnimals--;
+				doWorkI--;
+				continue;
+			}
+
 			if (listAnimals[doWorkI].transform.gameObject.activeSelf)
 				listAnimals[doWorkI].Wait(_time);
 		}
@@ -272,12 +291,24 @@
 
 	public void Set (int _count)
 	{
+		// Nothing spawned yet: countMax is left as it is, so a later Spawn is not capped at zero.
+		if (listObj.Count == 0)
+		{
+			Debug.LogWarning(string.Format("AnimalSpawner '{0}': Set({1}) was called before any animals were spawned.", name, _count), this);
+			return;
+		}
+
 		if (countMax == -1)
 			countMax = listObj.Count;
 
 		if (_count == -1)
 			_count = countMax;
 
+		if (_count < 0 || _count > listObj.Count)
+		{
+			Debug.LogWarning(string.Format("AnimalSpawner '{0}': Set({1}) is outside the {2} spawned animals, {3} are shown.", name, _count, listObj.Count, Mathf.Clamp(_count, 0, listObj.Count)), this);
+		}
+
 		// For example, with 5 objects Set(3) activates indices 0 to 2.
 		for (int i=0; i<listObj.Count; i++)
 		{
@@ -300,6 +331,19 @@
 
 	public void Spawn (int _count)
 	{
+		if (listAnimalData == null)
+		{
+			Debug.LogError(string.Format("AnimalSpawner '{0}': listAnimalData is not set, nothing is spawned.", name), this);
+			return;
+		}
+
+		// Same default as Init, for callers that spawn without calling Init first.
+		if (spawnPoint == null)
+		{
+			Debug.LogWarning(string.Format("AnimalSpawner '{0}': spawnPoint is not set, the spawner's own transform is used.", name), this);
+			spawnPoint = transform;
+		}
+
 		AnimalData curAnimalData;
 
 		// Offsets per axis fall in ±[0.1, radius], so nothing spawns exactly on the point.
@@ -316,7 +360,26 @@
 		{
 			curAnimalData = listAnimalData[jj];
 
-			if (curAnimalData.count > 0 && curAnimalData.prefab != null)
+			if (curAnimalData.prefab == null)
+			{
+				if (curAnimalData.count > 0)
+				{
+					Debug.LogWarning(string.Format("AnimalSpawner '{0}': listAnimalData[{1}] has count {2} but no prefab and is skipped.", name, jj, curAnimalData.count), this);
+				}
+				continue;
+			}
+
+			if (curAnimalData.count < 0)
+			{
+				Debug.LogWarning(string.Format("AnimalSpawner '{0}': listAnimalData[{1}] has a negative count ({2}) and is skipped.", name, jj, curAnimalData.count), this);
+			}
+
+			if (curAnimalData.count > 0 && (_count == -1 || realCount < _count) && curAnimalData.prefab.GetComponent<NavMeshAgent>() == null)
+			{
+				Debug.LogWarning(string.Format("AnimalSpawner '{0}': prefab '{1}' in listAnimalData[{2}] has no NavMeshAgent, its animals will stand still.", name, curAnimalData.prefab.name, jj), this);
+			}
+
+			if (curAnimalData.count > 0)
 			{
 				for (int ii=0; ii<curAnimalData.count; ii++)
 				{
